A caller writing an encoded value to a stream has no way to learn its size beforehand without encoding it in full. Let BerEncoder report how many octets an element list will take, so that a buffer or length prefix can be prepared first.

Encode works in two passes. The first fetches the content of each primitive and adds up sizes so that each begin marker knows its content length; the second writes. The size of a value is therefore already computed before any octet goes out, but it is only kept while something is open. When open is empty, the computed size of a top-level element is dropped, and Encode returns void, so a caller can only learn the total by encoding everything and measuring the result.

I want the sizing pass to be usable without the writing pass, so I move it into a private Measure that fills the two arrays and returns the sum of the top-level sizes. GetEncodedLength calls it with fresh arrays, and Encode calls it before writing. Having Encode return a count would be smaller, but the number would arrive only after the octets are written, which is too late for a length prefix. A separate sizing loop would repeat the rules and could drift away from what is actually written.

Take one primitive with a negative identifier and five content octets. Today size becomes 5, open is empty, and the value is discarded; with the new branch total becomes 5 and is returned. If the same element sits between a begin and an end marker, its 5 goes into lengths at the begin index, and only the size of the whole constructed value reaches total when the end marker closes it. Nothing is counted twice.

An empty list gives 0, and several top-level values are summed. A begin marker that is never closed contributes nothing to the total, so the result is only meaningful for balanced lists. Measuring still fetches every Content, so it saves the output buffer and not that work. The existing Encode signature stays, which matters because the PKCS#7 reader and writer both encode into streams. A test should compare GetEncodedLength with the length of the encoded array for nested values, raw content, several top-level values, and contents of 127 and 128 octets, where DER switches to the long length form.

@@ -10,12 +10,17 @@
     /// </summary>
     public sealed class BerEncoder
     {
-        public void Encode(Stream output, Asn1Element[] elements)
+        /// <summary>The number of octets that Encode writes for the same elements.</summary>
+        public long GetEncodedLength(Asn1Element[] elements)
+        {
+            return Measure(elements, new byte[elements.Length][], new long[elements.Length]);
+        }
+
+        private static long Measure(Asn1Element[] elements, byte[][] contents, long[] lengths)
         {
             // First pass: the content of each primitive, and the content length of each
             // constructed value, kept at the index of its begin marker.
-            byte[][] contents = new byte[elements.Length][];
-            long[] lengths = new long[elements.Length];
+            long total = 0;
             Stack<int> open = new Stack<int>();
             for (int i = 0; i < elements.Length; i++)
             {
@@ -38,7 +43,17 @@
                 }
                 if (open.Count > 0)
                     lengths[open.Peek()] += size;
+                else
+                    total += size;
             }
+            return total;
+        }
+
+        public void Encode(Stream output, Asn1Element[] elements)
+        {
+            byte[][] contents = new byte[elements.Length][];
+            long[] lengths = new long[elements.Length];
+            Measure(elements, contents, lengths);
 
             // Second pass: write them out in order.
             for (int i = 0; i < elements.Length; i++)
